On the Michigan city SEP screen, a bad FEIN or an excessive percentage is only pointed out when the user presses Save & Continue. We want each of these two boxes checked as soon as the user leaves it, with the same markers and messages as today.

The percentage marker should also follow the filing option. When that option locks the percentage box, any marker on it should go away, and the locked value should no longer block saving, because the user cannot correct it there. Switching back should check the value again. Save & Continue must still check everything that applies.

Today the only full check happens at save time, when VerifyAndSaveCustomerInfo calls ValidateInputs("ALL"). Until then the screen gives no feedback on the FEIN or the percentage. ValidateInputs already accepts the names "txtGrSepFein" and "txtGrSepPercInc" to select a single check, so it is prepared for field-by-field validation. The constructor, however, attaches only the button clicks and the ValueChanged handler of the filing option at this point, and nothing reacts to the user leaving a box.

The second gap is in the percentage check. It compares the amount with 100 whether or not the box is enabled, while rdoCFSepFilingInd_ValueChanged disables the box for every option except index 1. A user can type 150, switch the option, and then be refused at save because of a box that no longer accepts input. The only way out is to switch the option back, correct the number and switch again. Immediate feedback would make this more obvious, because the marker would sit on a locked box.

I attach Leave handlers to txtCFSepFein and txtCFSepPercInc, and each one calls ValidateInputs with the matching existing name. Both objects are already passed to SetError as controls, so the standard Leave event is available on them. I prefer Leave to a check on every keystroke, which would mark a FEIN as wrong while it is still being typed. I also avoid the Validating event with cancellation, because it could hold the focus in the box and get in the way of Back. A marker on its own does not trap anyone.

Reusing ValidateInputs keeps the rules, colours and messages in one place. The names it accepts do not match the control names, so each handler passes the string explicitly instead of deriving it from the sender. Renaming them would tidy things up but adds nothing for the user, so I leave them alone.

The flag needs some care. ValidateInputs resets blnErrFlag at the start of every call, so a good percentage checked after a bad FEIN leaves the flag false even though the FEIN marker is still shown. That is harmless as long as nobody navigates on the result of a single check. The save path runs the "ALL" check again before it tests the flag, so a stale value from a Leave handler cannot let a bad record through. I state this in the comments, because a later reader could easily rely on the flag at the wrong moment.

For the percentage I add txtCFSepPercInc.Enabled to the condition and call the check at the end of the ValueChanged handler, once Enabled has its new value. Take 150 with the option at index 1: both the present and the new condition report an error, but now it appears on leaving the box. After a switch to another option, the present condition still fails at save, whereas the new one is false. The marker has been cleared just before that condition, so it disappears. Switching back enables the box, and 150 is marked again. A value of 100 passes in every case, since the comparison is strictly greater than 100.

Some effects are worth knowing. Leaving an empty FEIN box will probably mark it, since it goes through the same check as saving. Clearing the marker paints the percentage box white, so a locked box may look less grey after the option changes. What the save statement writes for a locked percentage is probably zero, and that should be confirmed, because a number over 100 can now reach that point without an error.

A test should cover 150 and 100 in an enabled box, 150 followed by a switch of the option in both directions, and a save with 150 in a locked box. It should also leave a bad FEIN, then leave a good percentage, and confirm that Save & Continue still refuses to navigate. The summary control opens this screen for both "ADD" and "EDIT" through the same constructor, whose signature is unchanged, so both modes get the new checks.

@@ -4,8 +4,10 @@
  * for the record ID and city, and wires up the buttons and the context menu. Save & Continue
  * validates the FEIN and the percentage. In ADD mode it first inserts a row and takes its new
  * cf_sepID, then updates that row and swaps this control for OLTSTMICityCFSEPSummary in the
- * parent. Back makes the same swap without saving. blnErrFlag is written by ValidateInputs and
- * read by its callers to decide whether to navigate.
+ * parent. Back makes the same swap without saving. The FEIN and the percentage are also checked
+ * one at a time as the user leaves each box, which only shows or clears that box's marker.
+ * blnErrFlag is written by ValidateInputs and read after the full check of Save & Continue to
+ * decide whether to navigate.
  */
 using System;
 using System.Data;
@@ -103,6 +105,10 @@
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
             rdoCFSepFilingInd.ValueChanged += new EventHandler(rdoCFSepFilingInd_ValueChanged);
+
+            // Check each box as the user leaves it, so errors show before Save & Continue.
+            txtCFSepFein.Leave += new EventHandler(txtCFSepFein_Leave);
+            txtCFSepPercInc.Leave += new EventHandler(txtCFSepPercInc_Leave);
         }
         private void rdoCFSepFilingInd_ValueChanged(object sender, EventArgs e)
         {
@@ -114,6 +120,10 @@
             else
                 txtCFSepPercInc.Enabled = false;
 
+            // Must follow the Enabled change: the check clears the marker of a locked box and
+            // marks a bad percentage again once the box is editable.
+            ValidateInputs("txtGrSepPercInc");
+
 
         }
         /// <summary>
@@ -212,7 +222,8 @@
         // Get the customer Information and store it in the database
         private void VerifyAndSaveCustomerInfo()
         {
-            // Always validates every field; a failure skips both the insert and the update.
+            // Always runs the full check, whatever was checked on leaving a box; a failure skips
+            // both the insert and the update.
             ValidateInputs("ALL");
 
             if (blnErrFlag == false)
@@ -257,11 +268,27 @@
                 CalculateRefundMeter();
             }
         }
+        /// <summary>
+        /// Shows or clears the FEIN marker when the user leaves the box. It never blocks the focus
+        /// change, so Back stays usable with a bad FEIN.
+        /// </summary>
+        private void txtCFSepFein_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("txtGrSepFein");
+        }
+        /// <summary>
+        /// Shows or clears the percentage marker when the user leaves the box.
+        /// </summary>
+        private void txtCFSepPercInc_Leave(object sender, EventArgs e)
+        {
+            ValidateInputs("txtGrSepPercInc");
+        }
         //It shows error in the text boxes and sets the blnerrflag to true
         private void ValidateInputs(string strCheckName)
         {
             // Reset first so the flag reflects only the checks in this call. The names
             // "txtGrSepFein" and "txtGrSepPercInc" select a single check; "ALL" runs both.
+            // Only the result of "ALL" may decide whether to save or navigate.
             blnErrFlag = false;
             if (strCheckName == "ALL" || strCheckName == "txtGrSepFein")
             {
@@ -281,9 +308,9 @@
             {
                 txtCFSepPercInc.txtData.BackColor = System.Drawing.Color.White;
                 this.errMICityMC.SetError(txtCFSepPercInc, "");
-                // Only values above 100 fail, so 100 passes and 100.5 fails. The check runs even
-                // while the percentage box is disabled.
-                if (BraneNo.FormatAmount(txtCFSepPercInc.JALVOTIXText) > 100)
+                // Only values above 100 fail, so 100 passes and 100.5 fails. A disabled box is
+                // never in error, because the user cannot correct it there.
+                if (txtCFSepPercInc.Enabled && BraneNo.FormatAmount(txtCFSepPercInc.JALVOTIXText) > 100)
                 {
                     this.errMICityMC.SetError(txtCFSepPercInc, "Percentage Field Cant be blank And Does not exceed 100");
                     txtCFSepPercInc.txtData.BackColor = BraneNo.JALVOTIXErrColor;
